Setting the antivirus status gives the caller only the host's immediate answer. The actual change is announced separately through ModuleStatusChanged, so anyone who wants to act once the module reports a change must hook the event, time the wait and unhook again by hand, and can easily miss an early notification. The client should offer one awaitable operation that sends the status request, waits up to a caller-chosen time for a status change notification, and hands back both the host's answer and whether the notification came. The existing SetStatus call must keep behaving as it does today.

SetStatus is a plain forward: it passes the args and the command name "SetStatus" to SendCommand and returns the DefaultResponse. Next to it the class declares ModuleStatusChanged, a separate channel by which a status change is made known. Nothing ties the two together, so a caller who holds the response knows what the host answered, but not whether a change has been announced yet.

Doing this by hand outside the class is easy to get wrong. The natural order is to call SetStatus and then subscribe, and that loses any notification raised while the command is still in progress. The caller then waits for something that has already happened. The handler also has to come off again on every path, including when the send throws. This class owns both the command and the event, so it is the right place to get that order right once.

I add SetStatusAndWaitAsync, which subscribes first, calls the existing SetStatus, and then awaits either the notification or the timeout. Going through SetStatus rather than repeating the SendCommand line keeps the command name in one place, and what goes to the host is exactly what goes today. SetStatus itself only gains a comment pointing to the waiting variant. I don't build the wait into SetStatus, because that would make every current caller slower.

The other methods here are synchronous, and a blocking wait would look more uniform. In a UI plugin it is the wrong choice: if the notification is delivered on the thread that is waiting, it can never arrive and every call runs into its timeout. Awaiting leaves that thread free during the wait. The send itself still blocks as SetStatus does now, so the method is asynchronous only from the wait onwards. I also ask the completion source to run continuations asynchronously, so that a caller's follow-up GetStatus doesn't execute inside the code that raises the event. That option needs .NET Framework 4.6 or later if the project targets the Framework, which still has to be checked.

The result carries two facts, so a bare bool or a bare DefaultResponse is not enough. Throwing on timeout would discard the host's answer, which is what the caller needs when a request is refused. A small nested StatusChangeResult with Response and StatusChanged keeps both. A refused request probably raises no event, in which case the call lasts the full timeout and returns false together with the response. I don't try to read success out of DefaultResponse, since that would rest on members these lines don't use.

Take a host that answers after 50 ms and announces the change after 400 ms. Today SetStatus returns at about 50 ms and says nothing about the later event. With a timeout of five seconds the new method completes at about 400 ms with StatusChanged true. If no event comes and the timeout is two seconds, it completes after about two seconds with StatusChanged false and the same Response. The delay starts before the command goes out, so the timeout covers the send too, and TimeSpan.FromSeconds(-5) faults the task with ArgumentOutOfRangeException before anything is sent.

The event carries only plain EventArgs, so I cannot tell whose change it reports. A change made elsewhere during the wait also counts, and the comment on the method says so; a caller who needs the exact state should call GetStatus afterwards. Nothing in these lines raises ModuleStatusChanged, so ClientBaseService probably does, and that needs confirming, because otherwise every wait would end in false. The class is exported under IAntivirusModuleServiceClient, so consumers who hold only that interface will need the member declared there as a follow-up.

Tests should pin down that an event raised during the send is caught, that one raised later but within the timeout gives true, and that silence gives false with the response intact. They should also check that an exception from the send surfaces on the returned task and that the handler is gone after every outcome, and that a negative timeout such as the one above sends no command.

@@ -2,10 +2,12 @@
  * Client-side proxy for the antivirus module host. Each method forwards its argument object and a
  * command name string to the inherited SendCommand and returns the typed response. The class is
  * exported to the DryIoc container under IAntivirusModuleServiceClient, and HostServiceType names
- * IAntivirusModuleServiceHost as the host contract type.
+ * IAntivirusModuleServiceHost as the host contract type. SetStatusAndWaitAsync goes through SetStatus
+ * and additionally waits for ModuleStatusChanged.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Communication.Client;
 using Dalrotia.Spotlight.Common.Communication.Interface;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -30,6 +32,44 @@
 
         public event EventHandler<EventArgs> ModuleAvailabilityChanged;
 
+        public class StatusChangeResult
+        {
+            public StatusChangeResult(DefaultResponse response, bool statusChanged)
+            {
+                Response = response;
+                StatusChanged = statusChanged;
+            }
+
+            // The host's answer to the SetStatus command.
+            public DefaultResponse Response { get; }
+
+            // True if ModuleStatusChanged was raised before the wait ended.
+            public bool StatusChanged { get; }
+        }
+
+        // Sends SetStatus and waits until ModuleStatusChanged is raised or the timeout, which also
+        // covers the send, has passed. Any status change in that time counts, whoever caused it.
+        public async Task<StatusChangeResult> SetStatusAndWaitAsync(SetStatusArgs args, TimeSpan timeout)
+        {
+            // Started first, so that an invalid timeout fails before anything is sent.
+            var expiry = Task.Delay(timeout);
+            var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<EventArgs> onStatusChanged = (sender, e) => changed.TrySetResult(true);
+
+            // Subscribed before the send, so that a change announced during it is not missed.
+            ModuleStatusChanged += onStatusChanged;
+            try
+            {
+                var response = SetStatus(args);
+                await Task.WhenAny(changed.Task, expiry);
+                return new StatusChangeResult(response, changed.Task.IsCompleted);
+            }
+            finally
+            {
+                ModuleStatusChanged -= onStatusChanged;
+            }
+        }
+
         #region IAntivirusModuleServiceClient members
 
         public GetStatusResponse GetStatus(GetStatusArgs args)
@@ -37,6 +77,7 @@
             return SendCommand<GetStatusResponse>(args, "GetStatus");
         }
 
+        // Does not wait for ModuleStatusChanged; use SetStatusAndWaitAsync for that.
         public DefaultResponse SetStatus(SetStatusArgs args)
         {
             return SendCommand<DefaultResponse>(args, "SetStatus");
